Item rows are checked for a missing recipient, purpose, code and partija, but nothing verifies that the recipient's settlement account is a correctly formed IBAN. A typo in the account number passes validation and only fails later at the bank. When the account is written as an IBAN, the validator should reject it if its check digits do not match. It should report this as an error on that account column.

ValidateRow clears a row's errors and then runs a series of independent checks. It flags a missing recipient, an OTHR code without a purpose, and a missing code. The only check that looks at PoravnalniRacun is the partija rule: it takes characters 4–5 and, when they are "01", requires Partija to be filled. The account's own correctness is never checked. Any string of the right shape is accepted, including one with a wrong digit. Since these documents are payment orders, a mistyped account is the error most likely to matter. It is also the one a standard checksum can catch.

The IBAN check is the mod-97 rule. Move the first four characters to the end, turn letters into 10..35, and take the remainder of the resulting number modulo 97. It must be 1. The number is far too long for a decimal, so I fold it digit by digit into a running remainder. A digit multiplies the remainder by 10 and a two-digit letter value multiplies it by 100. That keeps everything in an int. The check goes in a private static helper next to ValidateRow rather than inline, so the row check stays a single readable condition like its neighbours. I considered using BaseValidator for this, but it is shared and this rule belongs to this document's job.

The risky part is which values to check. The partija rule already slices PoravnalniRacun as if it were IBAN-shaped. Still, I do not want to reject domestic formats I cannot rule out. So the row check applies only when the trimmed value starts with two letters, meaning a country code. Null values are skipped exactly as the partija rule skips them. Spaces are removed and the value is upper-cased, so "si56 …" and grouped formatting validate the same as the compact form. Anything shorter than 5 or longer than 34 characters, or containing other punctuation, counts as invalid. The new error goes on the "PoravnalniRacun" column. It is added before the final block, so a bad account also sets the document-level "Vrstice pretvorbe vsebujejo napake." flag the same way other row errors do. Nothing else in the method changes order or text.

Take PoravnalniRacun = "SI56010000". Today this row produces the partija error when Partija is empty, because characters 4–5 are "01", and nothing about the account itself. With the new check, the rearranged string is "010000SI56". Folding it gives remainders 0, 1, 10, 3, 30, 9. Then S (28) gives 55, I (18) gives 86, 5 gives 89 and 6 gives 23. Since 23 is not 1, the row additionally gets "Poravnalni račun prejemnika ni veljaven IBAN." A value like "12345" starts with a digit, so it is left alone exactly as today.

Tests should pin down four things. A known valid IBAN passes with and without spaces and in lower case. Changing one digit of it fails. A value beginning with digits is never flagged. A null account produces no new error. One more test should show that a bad account on an otherwise clean row sets the document's ExportType error.

@@ -59,6 +59,11 @@
             // Partija of all zeros counts as empty.
             if (!aRow.IsPoravnalniRacunNull() && aRow.PoravnalniRacun.Length >= 6 && aRow.PoravnalniRacun.Substring(4, 2) == "01" && (aRow.IsPartijaNull() || aRow.Partija.Trim() == "" || aRow.Partija == "0000000000"))
                 addError(aRow, "Partija", "Če je kot prejemnik naveden poravnalni račun banke, mora biti izpolnjena partija.");
+            // Only accounts written as IBAN (starting with a country code) get the check digit test.
+            if (!aRow.IsPoravnalniRacunNull() && aRow.PoravnalniRacun.Trim().Length >= 2
+                && Char.IsLetter(aRow.PoravnalniRacun.Trim()[0]) && Char.IsLetter(aRow.PoravnalniRacun.Trim()[1])
+                && !IsValidIban(aRow.PoravnalniRacun))
+                addError(aRow, "PoravnalniRacun", "Poravnalni račun prejemnika ni veljaven IBAN.");
             if (aRow.IsCodeNull() || aRow.Code == "")
                 addError(aRow, "Code", "Koda namena mora biti izpolnjena.");
             
@@ -70,6 +75,29 @@
 
         }
 
+        // Mod-97 check of an IBAN; spaces are ignored and letters may be lower case.
+        private static bool IsValidIban(string aIban)
+        {
+            string iban = aIban.Replace(" ", "").ToUpperInvariant();
+            if (iban.Length < 5 || iban.Length > 34)
+                return false;
+            // Country code and check digits move to the end, letters count as 10..35.
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else
+                    return false;
+                remainder = value < 10 ? (remainder * 10 + value) % 97 : (remainder * 100 + value) % 97;
+            }
+            return remainder == 1;
+        }
+
     }
 
 
